The two sound toggles in the options panel can show the wrong state. They are set from the stored mute flags only once, when the panel first wakes, and only ever switched on there. A toggle built as "on" in the scene stays on while its flag says sound is playing. A flag changed elsewhere while the scene lives is not reflected on the next open. Taps on a toggle during the short wait before a page opens are dropped, but the toggle still flips on screen. The toggles should always show the stored mute flags.

Today the toggles follow the stored flags in only one place, Awake. There, a MuteBGM or MuteSE value of exactly 1 sets the matching UIToggle to true. Any other value leaves the toggle as it was authored in the scene, and the doc comment says so. Nothing ever sets a toggle to false from the flags, and nothing looks at the flags again after Awake. Show resets lockButton, the layer, the kamcordButton state and the back key, but never touches the toggles.

The clearest way for the toggles to drift is the lock. OnClick returns at once while lockButton is true, and it is true for the length of the delay after ButtonReview, ButtonUse, ButtonCopy or ButtonMovie. A UIToggle probably flips its own value on the same tap that raises OnClick. So a tap on ButtonBGM during that delay changes the picture but leaves the stored flag and the sound manager alone.

Take MuteBGM at 0 with the toggle off. Under the present lines, a tap on the BGM toggle during the review delay leaves the toggle on and the flag at 0, so music keeps playing under a "muted" toggle. The next normal tap then flips the flag to 1 and mutes the music, while the toggle flips back to off. From then on the picture is exactly inverted.

The second gap is scene state plus reuse. The options dialog is a serialized field on the stage select scene, and that scene shows and hides it repeatedly. If a toggle is authored as on and the flag is 0, Awake leaves it on, and nothing corrects it later. If the pause flow in the game writes the same flags while this dialog's scene is still loaded, reopening the panel shows what it showed before.

I want one small private routine that sets both toggles from the flags in both directions. It uses the same "exactly 1 means on" rule Awake already uses, so a flag of 1 gives true and 0 or any other value gives false. Awake becomes a call to it, and its doc comment moves to the new routine, reworded because the scene setup no longer survives.

Show calls it after clearing the lock. Every open then starts from the stored flags, whichever path wrote them. The lock branch in OnClick also calls it before returning, so a dropped tap is put right at once. The ButtonBGM and ButtonSE branches call it after the flag is written and the sound manager is told, so the toggle and flag match even if they ever disagreed before the tap.

I considered syncing only in the two sound branches, but that does nothing for dropped taps or for flags written elsewhere. I also considered disabling the two toggles for the duration of each delay. That would mean touching all four delayed branches and re-enabling inside each delegate. It would also still leave the Awake and Show gaps open. Refreshing from the stored flags is one rule applied at the points where the picture can go stale.

One ordering question matters. The fix for dropped taps assumes the toggle flips before OptionDialog.OnClick runs. If NGUI delivers the click to this handler first, the toggle would flip again after the refresh. That order still has to be checked on the real button objects. The existing sound branches never read the toggle's value, so they give no evidence about that order. The refresh in the sound branches is harmless if the toggle flips first, because after a normal tap it then sets the value the toggle already has.

The visible changes are these. With a flag of 0, a toggle authored as on now shows off from the first frame. A stored value such as 2, which the flip logic already treats as "not 0", now shows the toggle off instead of leaving the scene state. The ButtonBGM/ButtonSE flip, the sound effect, the lock, the layers and the kamcordButton handling keep their order and values. Nothing new is written to the stored flags, so saved data is untouched. The header comment and the comment on the BGM branch gain a sentence saying the toggles are now set from the flags. The Awake doc comment is replaced because its "left as set up in the scene" rule stops being true.

A test should pin down several cases. With MuteBGM at 0 and the toggle authored on, the toggle reads false after Awake. With MuteSE at 1, Show leaves the SE toggle true even if it was forced false beforehand. After a ButtonReview tap, a BGM tap inside the delay leaves both the flag and the toggle where they were. A normal BGM tap with the flag at 0 ends with the flag at 1 and the toggle true.

@@ -1,10 +1,11 @@
 /*
- * Drives the title-side options panel: it mirrors the stored mute flags into its two toggles,
- * sends every click through OnClick by the clicked button's name, and opens child dialogs or
- * external pages. While a child dialog is open, the Android back key and the active layer are
- * handed to that child. The child's close callback hands both back to this dialog and repeats the
- * kamcordButton disable check. lockButton is set before each delayed action and cleared inside it,
- * so clicks during the delay are dropped; Show clears it again on every open.
+ * Drives the title-side options panel: it mirrors the stored mute flags into its two toggles on
+ * every open and after every sound click, sends every click through OnClick by the clicked
+ * button's name, and opens child dialogs or external pages. While a child dialog is open, the
+ * Android back key and the active layer are handed to that child. The child's close callback hands
+ * both back to this dialog and repeats the kamcordButton disable check. lockButton is set before
+ * each delayed action and cleared inside it, so clicks during the delay are dropped; Show clears it
+ * again on every open. A dropped click puts the toggles back in line with the stored flags.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,17 +32,20 @@
 		/// </summary>
 		private bool lockButton;
 
+		void Awake()
+		{
+			RefreshSoundToggles();
+		}
+
 		/// <summary>
-		/// Only a flag of exactly 1 switches a toggle on; 0 or any other value leaves the toggle as
-		/// it was set up in the scene.
+		/// Sets both toggles from the stored mute flags. Only a flag of exactly 1 shows a toggle as
+		/// on; 0 or any other value shows it as off, so the scene setup of a toggle never survives
+		/// a flag that disagrees with it.
 		/// </summary>
-		void Awake()
-		{
-			if( Data.UserData.Instance.GetInt( "MuteBGM", 0 ) == 1 )
-				buttonBGM.GetComponent<UIToggle>().value = true;
-			
-			if( Data.UserData.Instance.GetInt( "MuteSE", 0 ) == 1 )
-				buttonSE.GetComponent<UIToggle>().value = true;
+		private void RefreshSoundToggles()
+		{
+			buttonBGM.GetComponent<UIToggle>().value = Data.UserData.Instance.GetInt( "MuteBGM", 0 ) == 1;
+			buttonSE.GetComponent<UIToggle>().value = Data.UserData.Instance.GetInt( "MuteSE", 0 ) == 1;
 		}
 
 		public override void Show( OnEventCallback closed )
@@ -55,6 +59,9 @@
 				kamcordButton.isEnabled = false;
 
 			lockButton = false;
+
+			// The stored flags may have changed since the last open, so the toggles follow them again.
+			RefreshSoundToggles();
 
 			// The back key closes this dialog until a child dialog's branch replaces the action.
 			GarvevikSystem.Instance.SetAndroidBackKeyAction( delegate() {
@@ -73,8 +80,13 @@
 		{
 			// Clicks are ignored while a delayed action is pending or when no NGUI button raised
 			// the event.
+			// A toggle flips itself when tapped even if the click is dropped here, so the toggles are
+			// put back in line with the stored flags before returning.
 			if( lockButton )
+			{
+				RefreshSoundToggles();
 				return;
+			}
 
 			if( UIButton.current == null )
 				return;
@@ -89,14 +101,17 @@
 
 				case "ButtonBGM":
 					// Flips the stored flag so that 0 becomes 1 and any other value becomes 0; the
-					// flag is written before the sound manager toggles output.
+					// flag is written before the sound manager toggles output, and the toggles are
+					// then set from the stored flags.
 					Data.UserData.Instance.SetInt( "MuteBGM", Data.UserData.Instance.GetInt( "MuteBGM", 0 ) == 0 ? 1 : 0 );
 					Garvevik.SoundManager.Instance.TurnBGMOnOff();
+					RefreshSoundToggles();
 					SingletonBehaviour<SoundWrapper>.Instance.PlaySE("se01_2");
 					break;
 				case "ButtonSE":
 				Data.UserData.Instance.SetInt( "MuteSE", Data.UserData.Instance.GetInt( "MuteSE", 0 ) == 0 ? 1 : 0 );
 				Garvevik.SoundManager.Instance.TurnSEOnOff();
+					RefreshSoundToggles();
 					SingletonBehaviour<SoundWrapper>.Instance.PlaySE("se01_2");
 					break;
 
